The save-copies tests check one batch into an empty or nearly empty folder, plus a few single failures. Several edges that users meet in practice are never checked. A second batch saved into the same folder must number past the first batch's copies rather than replace them. A batch cancelled before it starts must copy nothing, and the batch after a cancelled one must still work. A batch where every source is gone, or every row is busy, must report that in its summary. The copy checks also only look for named files, so a stray extra file or leftover part file under another name would go unnoticed. Please cover these cases.

The saving tests build real batches. Each one creates sources with `Source`, points `SaveFolderPicker` at a temporary folder, runs `SaveCopiesAsync` and inspects the result record and the folder. Every test runs exactly one interesting batch into each destination and then stops. The first test starts with a folder that holds only `other.mp4`, checks the three copies by name and content, and checks that no `*.clinkpart` file remains. None of the tests check a folder with copies in it as a whole. A copy written under an unexpected name would pass every check, as long as it is not a part file and the expected names exist.

That gap matters most for repeated use, which is how people use Save copies: they pick the remembered folder again and save more clips. The naming tests pin `UniqueName` against a fake existence callback and a `taken` set. The first integration test shows that one batch steps past a file already on disk. Nothing shows a second real batch meeting the first batch's own copies. So I want a folder-level comparison helper and a second batch in that first test.

The helper is a small static next to `Actions`, in the same spirit. It turns a folder into its file names, sorted ordinally, so one `Check.Equal` compares the whole destination. Sorting ordinally gives a fixed order that does not depend on how the file system happens to list entries. A space sorts before a dot, so `clip (2).mp4` comes before `clip.mp4`, and I write the expected arrays in that order. Part files are ordinary files, so they show up in the list too. An equality check on the list covers "no part files" without a separate glob, though I leave the existing glob checks in place. The helper only uses `Directory.GetFiles`, `Path.GetFileName`, `StringComparer.Ordinal` and LINQ, which the file already imports.

In the first test, after the existing check on `SaveCopyFolder`, I compare the folder against `clip (2).mp4`, `clip.mp4`, `other (2).mp4`, `other.mp4`: the three copies plus the precious file, and nothing else. Then a second batch of `a` and `c` goes into the same folder through the same picker. Today `clip.mp4` and `clip (2).mp4` are both on disk, so `a`'s copy should become `clip (3).mp4`. `other.mp4` and `other (2).mp4` are on disk, so `c` should become `other (3).mp4`. I check both contents byte for byte against the sources. I also check that `clip.mp4` still matches `a`, `clip (2).mp4` still matches `b`, and `other.mp4` still reads "precious". Then the whole folder list must be the six names. The second batch has its own progress list, which must name indexes 0 and 1, just as the first batch's progress named 0, 1 and 2.

The cancellation test covers a token cancelled from the progress callback once clip 1 starts. It does not cover a token that is already cancelled when the batch begins, which happens if Cancel lands just as a batch is being kicked off. After the existing checks, the folder holds only `a.mp4`. I run `[b, c]` with a token cancelled beforehand. I expect `Cancelled` to be true, `Saved` to be 0, and the folder to still list only `a.mp4`. That single list check also proves that no part file was left by a copy that never should have begun.

In the same test I run `[b, c]` again with no token, to show that one cancelled batch does not disturb the next. `b.mp4` was removed when its copy was cancelled, so the name is free again. The expected list is `a.mp4`, `b.mp4`, `c.mp4`, and `b.mp4` must match its source byte for byte. That second check catches a half-written leftover being reused.

The missing-source test deletes one of three sources and checks the counts and summary. I add a folder list check there too: `a.mp4` and `c.mp4`, with nothing written for the missing clip. The case where every source is gone is not covered. For a user, a selection whose files were all moved away must say so plainly, not fall back to an error text. So I delete the remaining two sources and point the picker at a fresh, empty `out2` folder. I expect `Saved` 0, `Total` 3, `Unreachable` 3, no `FirstError`, not cancelled, and an empty folder. With those values, the summary comes out as "Nothing was saved. 3 could not be reached.".

The busy test skips one row through the last argument and then moves on to the vanished-folder case. Every row being busy is the matching extreme: for example, every selected clip was just sent off to be encoded. Before the vanished-folder part starts, the folder holds `a.mp4` and `c.mp4`, since `b` was skipped. I check that list, then run `[a, b, c]` with a callback that records each index and always returns false. Every row must still be asked in order, 0, 1, 2, just as the existing check requires. I expect `Saved` 0, `Total` 3, `Busy` 3 and `Unreachable` 0. Progress must never be reported, and I record progress into its own list under a lock, like the existing one. The summary must read "Nothing was saved. 3 were busy.", and the folder must be unchanged. Because this batch writes nothing, the vanished-folder part that follows starts from the same state as before and its own checks still hold.

The integration checks compare against `SaveSummary` texts, so the pure summary test should pin those texts on their own too. That way a wording change fails in the decision layer first. It already pins "Nothing was saved. 2 were busy." and the combined order of the parts. I add three cases. `SaveSummary(0, 3, null, 3)` gives "Nothing was saved. 3 could not be reached." `SaveSummary(0, 2, null, 1, 1)` gives "Nothing was saved. 1 could not be reached. 1 was busy.", which follows the fixed order the existing comment describes: count, error, unreachable, busy. `SaveSummary(0, 3, null, 0, 3)` gives "Nothing was saved. 3 were busy."

I considered other checks and kept them out. Copying into a folder that was just used would ideally also show the remembered folder surviving a later refused folder. That belongs with the refusal test and is a separate concern from the batch edges here. Cancelling `CopyAsync` directly would need a guess about which exception type `Check.Throws` expects for a cancelled task, and `SaveCopiesAsync` already turns cancellation into a result. For the same reason I keep the pre-cancelled case at the `SaveCopiesAsync` level, reading `Cancelled` and `Saved` from the result the way the existing midway test does.

Some inferences still need checking when the tests first run. The progress index is probably the position within the batch passed in, not a running count across batches, since the first batch reports 0, 1, 2 for its three clips. The all-busy batch probably leaves `FirstError` null, like the single busy row whose summary carries no error text. I feed the record's own fields into `SaveSummary` either way, so a non-null error would show up as a mismatched summary rather than pass silently.

No existing check is loosened or removed. Each new case reuses the test's own `app`, picker and temporary folder, so the settings directory override and its restore in finally cover them as they cover the rest. The only new shared code is the name-listing helper, and the tests that need it are all in this class.

@@ -42,6 +42,11 @@
     /// so the checks need no null case.
     /// </summary>
     private static string[] Actions(IReadOnlyList<BulkActionItem>? items) => items?.Select(i => i.Action.ToString()).ToArray() ?? [];
+    /// <summary>
+    /// Lists a folder's own file names in ordinal order, so a whole destination is compared in one
+    /// check: a copy under the wrong name, an extra copy or a leftover part file changes the list.
+    /// </summary>
+    private static string[] Names(string folder) => Directory.GetFiles(folder).Select(p => Path.GetFileName(p)!).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     // ---------------------------------------------------------------------------------------------- the decisions
 
@@ -208,6 +213,11 @@
         // count uses its own singular or plural verb.
         Check.Equal("Saved 2 of 5 copies. Access denied. 1 could not be reached. 1 was busy.", BulkActions.SaveSummary(2, 5, "Access denied", 1, 1));
         Check.Equal("Nothing was saved. 2 were busy.", BulkActions.SaveSummary(0, 2, null, 0, 2));
+        // Nothing saved because every source was gone, or some gone and the rest busy: each count
+        // still follows "Nothing was saved." in the same fixed order, with its own verb.
+        Check.Equal("Nothing was saved. 3 could not be reached.", BulkActions.SaveSummary(0, 3, null, 3));
+        Check.Equal("Nothing was saved. 1 could not be reached. 1 was busy.", BulkActions.SaveSummary(0, 2, null, 1, 1));
+        Check.Equal("Nothing was saved. 3 were busy.", BulkActions.SaveSummary(0, 3, null, 0, 3));
         // the share window's warning, with the same count to back it up — silence when everything is there
         Check.Null(BulkActions.ShareFilesSummary(4, 4), "all there: no warning");
         // 4 of 6 reachable gives 6 - 4 = 2 left out. 0 reachable switches to the "None of the
@@ -338,6 +348,26 @@
             // The chosen folder is remembered in SaveCopyFolder only when it is on a local fixed
             // drive; otherwise the setting stays null.
             Check.Equal(ScreenshotService.IsOnLocalFixedDrive(dest) ? dest : null, cfg.SaveCopyFolder);
+            // The whole folder, name by name: the three copies beside the file that was already
+            // there, and nothing else.
+            Check.Equal(["clip (2).mp4", "clip.mp4", "other (2).mp4", "other.mp4"], Names(dest), "the first batch");
+            // A second batch into the same folder meets the first batch's copies on disk, so it
+            // numbers on past them instead of replacing them.
+            var seenAgain = new List<int>();
+            var again = Wait(app.SaveCopiesAsync([a, c], progress: (i, _) => { lock (seenAgain) seenAgain.Add(i); }));
+            Check.Equal(2, again.Saved);
+            Check.Equal(2, again.Total);
+            Check.False(again.Cancelled);
+            Check.Null(again.FirstError);
+            Check.True(File.ReadAllBytes(Path.Combine(dest, "clip (3).mp4")).AsSpan().SequenceEqual(File.ReadAllBytes(a.Path)),
+                "the next free number after the first batch");
+            Check.True(File.ReadAllBytes(Path.Combine(dest, "other (3).mp4")).AsSpan().SequenceEqual(File.ReadAllBytes(c.Path)),
+                "past both the old file and the first batch's copy");
+            Check.True(File.ReadAllBytes(Path.Combine(dest, "clip.mp4")).AsSpan().SequenceEqual(File.ReadAllBytes(a.Path)), "the first batch is kept");
+            Check.True(File.ReadAllBytes(Path.Combine(dest, "clip (2).mp4")).AsSpan().SequenceEqual(File.ReadAllBytes(b.Path)), "the first batch is kept");
+            Check.Equal("precious", File.ReadAllText(Path.Combine(dest, "other.mp4")), "still never overwritten");
+            Check.Equal(["clip (2).mp4", "clip (3).mp4", "clip.mp4", "other (2).mp4", "other (3).mp4", "other.mp4"], Names(dest), "two more copies and nothing else");
+            lock (seenAgain) Check.True(seenAgain.Contains(0) && seenAgain.Contains(1), "progress named both clips of the second batch");
         }
         finally { Settings.DirOverride = oldDir; }
     }
@@ -423,6 +453,21 @@
             Check.False(File.Exists(Path.Combine(dest, "b.mp4")), "the cancelled one is not left half written");
             Check.False(File.Exists(Path.Combine(dest, "c.mp4")), "the rest were not started");
             Check.Equal(0, Directory.GetFiles(dest, "*.clinkpart").Length, "no part files");
+            // A token that is already cancelled when the batch starts: not even the first clip is
+            // copied, and the folder keeps only what the earlier batch finished.
+            using var early = new CancellationTokenSource();
+            early.Cancel();
+            var none = Wait(app.SaveCopiesAsync([b, c], ct: early.Token));
+            Check.True(none.Cancelled, "cancelled before the first copy");
+            Check.Equal(0, none.Saved);
+            Check.Equal(["a.mp4"], Names(dest), "no copy and no part file from a batch cancelled up front");
+            // A cancelled batch spoils nothing for the next one: with no token both clips arrive
+            // under their own names, the cancelled copy's name being free again.
+            var after = Wait(app.SaveCopiesAsync([b, c]));
+            Check.False(after.Cancelled);
+            Check.Equal(2, after.Saved);
+            Check.True(File.ReadAllBytes(Path.Combine(dest, "b.mp4")).AsSpan().SequenceEqual(File.ReadAllBytes(b.Path)), "the once-cancelled clip copies whole");
+            Check.Equal(["a.mp4", "b.mp4", "c.mp4"], Names(dest), "the next batch is unaffected");
         }
         finally { Settings.DirOverride = oldDir; }
     }
@@ -459,6 +504,22 @@
             Check.Null(r.FirstError, "a missing file is counted, not an error text");
             Check.Equal("Saved 2 of 3 copies. 1 could not be reached.", BulkActions.SaveSummary(r.Saved, r.Total, r.FirstError, r.Unreachable));
             Check.Equal(0, Directory.GetFiles(dest, "*.clinkpart").Length, "no part files");
+            Check.Equal(["a.mp4", "c.mp4"], Names(dest), "the two reachable clips and nothing for the missing one");
+            // Every source gone: the whole batch is counted as unreachable, still without an error
+            // text, and the new folder is left exactly as empty as it was.
+            File.Delete(a.Path);
+            File.Delete(c.Path);
+            var empty = tmp.File("out2");
+            Directory.CreateDirectory(empty);
+            app.SaveFolderPicker = () => empty;
+            var all = Wait(app.SaveCopiesAsync([a, b, c]));
+            Check.Equal(0, all.Saved);
+            Check.Equal(3, all.Total, "every asked-for clip is in the total");
+            Check.Equal(3, all.Unreachable);
+            Check.Null(all.FirstError, "missing files are counted, not an error text");
+            Check.False(all.Cancelled);
+            Check.Equal("Nothing was saved. 3 could not be reached.", BulkActions.SaveSummary(all.Saved, all.Total, all.FirstError, all.Unreachable));
+            Check.Equal(0, Names(empty).Length, "nothing written, not even a part file");
         }
         finally { Settings.DirOverride = oldDir; }
     }
@@ -608,6 +669,23 @@
             // A skipped row is counted in Busy and gets no progress call at all.
             lock (seen) Check.False(seen.Contains(1), "and gets no progress");
             Check.Equal("Saved 2 of 3 copies. 1 was busy.", BulkActions.SaveSummary(r.Saved, r.Total, r.FirstError, r.Unreachable, r.Busy));
+            Check.Equal(["a.mp4", "c.mp4"], Names(dest), "only the rows that could start");
+            // Every row busy when its turn comes: each is still asked, in order, none is copied or
+            // reported, and the summary counts them all.
+            var allAsked = new List<int>();
+            var progressed = new List<int>();
+            var busy = Wait(app.SaveCopiesAsync([a, b, c], null,
+                (i, _) => { lock (progressed) progressed.Add(i); },
+                CancellationToken.None,
+                i => { allAsked.Add(i); return false; }));
+            Check.Equal([0, 1, 2], allAsked.ToArray(), "every row's turn is asked, in order");
+            Check.Equal(0, busy.Saved);
+            Check.Equal(3, busy.Total);
+            Check.Equal(3, busy.Busy);
+            Check.Equal(0, busy.Unreachable, "busy rows are not unreachable");
+            lock (progressed) Check.Equal(0, progressed.Count, "no row reported progress");
+            Check.Equal("Nothing was saved. 3 were busy.", BulkActions.SaveSummary(busy.Saved, busy.Total, busy.FirstError, busy.Unreachable, busy.Busy));
+            Check.Equal(["a.mp4", "c.mp4"], Names(dest), "the earlier copies are not touched and nothing is added");
             // and the folder leaving mid-batch: a removable disc pulled out after its first copy
             var usb = tmp.File("usb");
             Directory.CreateDirectory(usb);
